PopUpWindow lays all its buttons out in a single row, each 30 percent of the card wide. One to three fit, but with four or more the row runs past both sides of the card, so the outer choices are partly or wholly lost. A dialog should be able to offer more than three choices, all fully inside the card, centred and clear of the message, with draw still returning the position in the names array. Dialogs with up to three buttons must keep their present placement. The red touch highlight should also cover exactly the button that is drawn, because it currently sits slightly too high.

The button width is a fixed share of the card, `(int)(width * 0.3)`, and the number of buttons comes straight from `buttonNames.Length`. Nothing connects the two. The start of the row is whatever remains after subtracting every button and every gap, divided by two, and that remainder is allowed to go negative. Three buttons use 90 percent of the card plus two gaps of 5, so they fit on any card at least 100 wide. A fourth takes the total to 120 percent, and no card is wide enough for that.

A concrete card makes it plain. Take width 700 and height 360, where a button is 210 by 42. With five names the present `start` is (700 - 1050 - 20) / 2, which is -185, and the buttons land at x -185, 30, 245, 460 and 675. The first one ends at 25 and the last one begins 25 short of the right edge, so each has only a sliver inside the card. Four names are milder but still wrong: the row starts at -77 and its last button ends at 778.

The comment in the touch loop says the button rectangles live inside a group, so whatever falls outside the card is probably clipped rather than drawn over the background. That is worse than an ugly overlap, because the player cannot read the label or reach most of the button. Dialogs today ask for one name, such as "Ok" or "Start", or two, "Return" and "Exit", so they stay within the safe range. The limit is still a trap for the next dialog that needs more.

I see two ways out. One is to shrink the buttons until they all fit in one row. That keeps a single line, but the height is derived from the width as a fifth of it, so five buttons would become both narrow and very flat, while the label style in `font1` would not shrink with them. On a touch screen, small targets are a poor trade. The other is to keep the size and wrap onto further rows, and that is what I choose. It leaves the button proportions alone and spends card height, which the message box can give up.

For the wrapping rule I could test whether the next button still fits in the current width. I prefer a fixed three per row. The card grows from nothing, so `width` changes during the opening animation, and below 100 even three buttons plus gaps do not strictly fit. A width test would give one layout on the early passes and another later, and buttons would jump between rows while the card opens. A constant of three follows from the 30 percent share and gives the same arrangement at every size.

Each row is centred by itself, counting only the buttons it holds. With five names on the 700 by 360 card, the first row holds three and starts at (700 - 630 - 10) / 2 = 30, giving x 30, 245 and 460. The second holds two and starts at 137, giving 137 and 352. Names fill from left to right with the top row first, which is the order people read in, and the index stays the position in the array. Callers that compare the returned number need no notion of rows.

Vertically I anchor the last row where the single row is drawn now. At present `buttonY` is `height - buttonHeight - 15` and the drawing adds 5, so the visible button starts 10 plus its own height above the bottom edge. I express that directly as a bottom margin of 10, and each row above moves up by a button height plus a gap. In the example the last row starts at 308 and the first at 261. With one to three names there is no row below, and the formula collapses to the present position, so those dialogs keep their layout.

The message box has to follow, or the extra row would be drawn over the text. Its height is `height - buttonHeight - 20` now. I replace the single button height with the height of all rows including the gaps between them. For two rows that is 89, so the box becomes 251 high instead of 298. For one row the total is exactly `buttonHeight`, and the box is unchanged. The box starts at 12, so it already reaches 2 pixels into the button row, and I keep that relation rather than shift existing dialogs.

An empty names array needs a little care. The comment next to the count promises that it draws no buttons, and the message box still leaves out one button height in that case. A plain rounded-up division would give zero rows and alter the box, so I hold the row count to at least one. The loop then does not run, no rectangle is requested, and the box keeps its current height.

The highlight belongs in the same change because it depends on the same rectangle. The touch test compares against `buttonY`, while the texture and the `GUI.Button` both use `buttonY + 5`. With one button on the example card, the drawn area runs from 308 to 350, but the test accepts only values strictly between 303 and 345. A finger at 305 turns the button red from outside it, and a finger at 347, plainly on the button, leaves it in its normal colour. With stacked rows the wrong strip would be precisely the gap between two buttons.

Adding 5 to the comparison would mend the symptom, but position would still be worked out in several expressions that must agree. I would rather compute one rectangle per button and hand it to the touch test, to both textures and to the click test. The touch test then becomes a question about a rectangle: flip the finger position to top-down, subtract the card corner, and ask `Rect.Contains`. In the example, 305 no longer lights the button and 347 does. `Contains` includes the left and top edges where the present test is strict, a difference of a single pixel that matches the area more faithfully.

There is still an upper bound. On the 700 by 360 card, seven rows put the top row at 26 and leave the message 16 pixels, and an eighth row would rise above the card. That is more than twenty choices, which a dialog of this kind should not offer, so I add no scrolling or shrinking for it. The practical limit is the room the message needs, and whoever writes a dialog with many names has to judge that.

The surface for callers stays as it is. The signatures of `setButtonsNames` and `draw` do not change, and a result of -1 still means that nothing was clicked. What an existing dialog notices is only the highlight, which moves down by 5 pixels to sit on the button. The opening comment speaks of a single centred row, so it has to describe rows of at most three. The filling order deserves a word at `setButtonsNames`, since that is where a caller decides it.

A test should pin the rectangles for a known card. For 700 by 360, one name gives x 245 and y 308, two give 137 and 352 on the same line, and three give 30, 245 and 460. Five names give the two rows above, and every rectangle lies between 0 and 700 across and 0 and 360 down. Three and four names are the pair that guards the wrap. For the highlight, points at 305 and 347 on a single button separate the old behaviour from the new. The layout is plain arithmetic, so it can be checked by hand; the touch part probably needs a device or simulated input.

@@ -1,8 +1,8 @@
 /*
- * Shows a growing dialog card with a message and a centred row of buttons, and reports which
- * button was clicked. setButtonsNames and setGUITex must be called before the first draw, because
- * draw reads buttonNames.Length and the textures. update drives the grow animation. draw runs in
- * OnGUI and returns the clicked index, or -1.
+ * Shows a growing dialog card with a message and centred rows of buttons, at most three to a
+ * row, and reports which button was clicked. setButtonsNames and setGUITex must be called before
+ * the first draw, because draw reads buttonNames.Length and the textures. update drives the grow
+ * animation. draw runs in OnGUI and returns the clicked index, or -1.
  */
 using UnityEngine;
 
@@ -21,6 +21,13 @@
 		public bool  allowCancel;
 		private float scale;
 		private float speed;
+		// A button takes 30 percent of the card width, so three and their gaps fit side by side.
+		// The number is fixed so that buttons do not change rows while the card grows.
+		private const int buttonsPerRow = 3;
+		// Gap between neighbouring buttons, both across and down.
+		private const int buttonPadding = 5;
+		// Space between the last row and the bottom edge of the card.
+		private const int bottomMargin = 10;
 		public PopUpWindow (string name, string content, bool allowCancel) {
 				this.name = name;
 		this.content = content;
@@ -30,6 +37,8 @@
 				Debug.Log ("Pop Up Window Constructor");
 		}
 	
+		// The names fill the rows from left to right, top row first. draw returns the position in
+		// this array, whichever row the button lands in.
 		public void setButtonsNames (string [ ]    buttonNames) {
 				this.buttonNames = buttonNames;
 	}
@@ -84,40 +93,26 @@
 			int buttonsCount = buttonNames.Length;	
 			int buttonWidth = (int)(width * 0.3);
 			int buttonHeight = (int)(buttonWidth * 0.2);
-			int buttonY = height - buttonHeight - 15;
+			int rowsCount = getRowsCount (buttonsCount);
+			// Height of all rows with the gaps between them; a single row takes buttonHeight.
+			int rowsHeight = rowsCount * buttonHeight + (rowsCount - 1) * buttonPadding;
 			
-			int padding = 5;
-			// Centres the row. With width 700 and two names, each button is 210x42 and start is
-			// (700-420-5)/2 = 137, so the buttons sit at x 137 and 352.
-			int start = (width - buttonWidth * buttonsCount - padding * (buttonsCount - 1)) / 2;
-			GUI.Box (new Rect (widthDot / 2, 12f, width - widthDot - 12, height - buttonHeight - 20), content, font2);
+			// The message gives up the height that further rows need.
+			GUI.Box (new Rect (widthDot / 2, 12f, width - widthDot - 12, height - rowsHeight - 20), content, font2);
 			for (int i= 0; i < buttonsCount; i ++) {
 				GUI.color = Color.white;
-				bool isHigh = false;
-				int buttonX = start + i * (buttonWidth + padding);
-				for (int j= 0; j < Input.touchCount; j++) {
-						int x2;
-						int y2;
-						Vector2 pos = Input.touches [j].position;
-						x2 = ((int)pos.x) - x;
-						// Touch coordinates are flipped to top-down and made relative to the card,
-						// so they match the button rectangles inside the group.
-						y2 = Screen.height - (int)Input.touches [j].position.y - y;
-						if (x2 > buttonX && x2 < buttonX + buttonWidth && y2 > buttonY && y2 < buttonHeight + buttonY) {
-								isHigh = true;
-								break;
-						}
-				}
+				Rect buttonRect = getButtonRect (i, buttonsCount, width, height, buttonWidth, buttonHeight);
+				bool isHigh = isTouched (buttonRect, x, y);
 			    
 				// A touch over the button swaps in the red texture. The GUI.Button laid over the
 				// same rect then detects the click and yields its index.
 				if (isHigh == true) {
-					GUI.DrawTexture (new Rect (buttonX, buttonY + 5, buttonWidth, buttonHeight), buttonRedTex);
+					GUI.DrawTexture (buttonRect, buttonRedTex);
 				} else {
-					GUI.DrawTexture (new Rect (buttonX, buttonY + 5, buttonWidth, buttonHeight), buttonTex);	
+					GUI.DrawTexture (buttonRect, buttonTex);
 				}
 				
-				if (GUI.Button (new Rect (buttonX, buttonY + 5, buttonWidth, buttonHeight), buttonNames [i], font1)) {
+				if (GUI.Button (buttonRect, buttonNames [i], font1)) {
 					result = i;
 				}
 			}
@@ -127,6 +122,42 @@
 			return result;
 	}
     
+	// Rows needed for the buttons. Never less than one, so a card without buttons keeps the
+	// same message height as a card with a single row.
+	private int getRowsCount (int buttonsCount) {
+			return Mathf.Max (1, (buttonsCount + buttonsPerRow - 1) / buttonsPerRow);
+	}
+
+	// Rectangle of one button, relative to the top left corner of the card.
+	private Rect getButtonRect (int index, int buttonsCount, int width, int height, int buttonWidth, int buttonHeight) {
+			int row = index / buttonsPerRow;
+			int column = index % buttonsPerRow;
+			int rowsBelow = getRowsCount (buttonsCount) - 1 - row;
+			int buttonsInRow = Mathf.Min (buttonsPerRow, buttonsCount - row * buttonsPerRow);
+			
+			// Centres each row by itself. With width 700 and five names, each button is 210x42. The
+			// first row starts at (700-630-10)/2 = 30, and the second at (700-420-5)/2 = 137.
+			int start = (width - buttonWidth * buttonsInRow - buttonPadding * (buttonsInRow - 1)) / 2;
+			int buttonX = start + column * (buttonWidth + buttonPadding);
+			// The last row stays at the bottom of the card and the others stack above it.
+			int buttonY = height - bottomMargin - buttonHeight - rowsBelow * (buttonHeight + buttonPadding);
+			return new Rect (buttonX, buttonY, buttonWidth, buttonHeight);
+	}
+
+	// True when a finger is on the rectangle, given the screen position of the card's corner.
+	private bool isTouched (Rect rect, int cardX, int cardY) {
+			for (int j= 0; j < Input.touchCount; j++) {
+				Vector2 pos = Input.touches [j].position;
+				// Touch coordinates are flipped to top-down and made relative to the card,
+				// so they match the button rectangles inside the group.
+				Vector2 point = new Vector2 (pos.x - cardX, Screen.height - pos.y - cardY);
+				if (rect.Contains (point)) {
+					return true;
+				}
+			}
+			return false;
+	}
+
 	public void  update ( ) {
 		
 		// Grows the card at 6 per second, or by 0.3 per call when deltaTime is zero, and clamps
